On desktop, moving the mouse over a suggestion in the chat changes nothing, so nothing shows that the item can be clicked or which one a click would pick. Give the suggestion under the pointer a visible hover state that goes away when the pointer leaves and never lingers on an item showing another suggestion. Selecting a suggestion and its normal look should stay as they are.

Each suggestion item is a border that gets exactly one gesture recognizer, a TapGestureRecognizer wired to OnSuggestionViewItemTapped. That covers selection but says nothing before the click. On a platform with a mouse, the pointer can travel across a row of suggestions and every one of them looks the same throughout. With several items close together, the user only learns which one was hit after it has been picked.

The border is the right element to react, for the same reason the tap sits there: the whole rounded item counts, not just its label. A PointerGestureRecognizer from the platform's own controls library gives enter and leave events and sits in the same GestureRecognizers collection next to the tap. For the visual cue I prefer opacity over swapping the background or stroke. Those colours probably come from the chat's style, and writing a local value over them would risk cutting off that styling. It would also need a hover colour chosen for every theme. Dimming the whole item to 0.7 works on top of whatever colours are in force.

The awkward case is an item that disappears or is reused while the pointer is still on it. Selecting a suggestion can do exactly that, and a leave event may then never arrive. The hosting list probably recycles its item views, so a border could come back carrying a different suggestion and still be dimmed. Resetting in the tap handler would cover only part of this, and would also drop the hover cue when the item stays in place under the pointer. Tying the reset to the border's BindingContextChanged as well as to the pointer leaving addresses the reuse itself. Both events can share one handler if it takes plain EventArgs.

For the reset I clear the opacity value instead of assigning 1. The handler also runs when an item first receives its suggestion, and assigning a number there would override any opacity an application has set through a style. Take an item with the default opacity of 1: today it stays at 1 when the pointer enters and when it leaves. With the hover state it goes to 0.7 on entering and back to 1 on leaving. If that dimmed item is instead handed a new suggestion with no leave event, it also returns to 1, where without the second subscription it would remain at 0.7.

Tapping keeps its recognizer and its handler, so selection follows the same path as before. On a purely touch-driven device the enter event probably never fires, which leaves the item looking as it does now; that is worth confirming on a real device. Tests should pin three things: entering lowers the border's opacity, leaving restores it, and changing the binding context while hovered restores it too. A fourth check, that an opacity supplied by a style survives a binding context change, would guard the choice to clear the value.

@@ -55,6 +55,31 @@
             }
         }
 
+        /// <summary>
+        /// Dims the suggestion item under the pointer, so it is clear which item a click selects.
+        /// </summary>
+        private void OnSuggestionViewItemPointerEntered(object sender, EventArgs e)
+        {
+            if (sender is SfBorder border)
+            {
+                // Opacity is used so that the item's own colors are left untouched.
+                border.Opacity = 0.7;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hover state of a suggestion item. Runs when the pointer leaves the item and
+        /// when the item is given another suggestion.
+        /// </summary>
+        private void OnSuggestionViewItemHoverEnded(object sender, EventArgs e)
+        {
+            if (sender is SfBorder border)
+            {
+                // Clearing the value, instead of assigning 1, keeps an opacity set by a style.
+                border.ClearValue(VisualElement.OpacityProperty);
+            }
+        }
+
         private object CreateSuggestionItemView()
         {
             this.suggestionItemBorder = new SfBorder() { StrokeShape = new RoundRectangle() { CornerRadius = 49 } };
@@ -107,6 +132,15 @@
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += this.OnSuggestionViewItemTapped;
             this.suggestionItemBorder.GestureRecognizers.Add(tapGestureRecognizer);
+
+            var pointerGestureRecognizer = new PointerGestureRecognizer();
+            pointerGestureRecognizer.PointerEntered += this.OnSuggestionViewItemPointerEntered;
+            pointerGestureRecognizer.PointerExited += this.OnSuggestionViewItemHoverEnded;
+            this.suggestionItemBorder.GestureRecognizers.Add(pointerGestureRecognizer);
+
+            // An item reused while hovered may never see the pointer leave, so the hover state
+            // also ends when the bound suggestion changes.
+            this.suggestionItemBorder.BindingContextChanged += this.OnSuggestionViewItemHoverEnded;
             return this.suggestionItemBorder;
         }
 
